A Pointer's begin point, end point, point list and length can drift apart. Setting beginPnt or endPnt changes only that field, so GetPoints still returns the old ends and length still holds the old distance. Replacing the list through SetPoints leaves the ends and the length as they were. Code that moves a segment's end has to patch the other fields by hand. Changing a segment's length is also awkward, because the length setter only stores a number and no point moves. Moving either end point, or replacing the list, should keep all of these fields in agreement. There should also be a supported way to change the length that moves the end point.

Every constructor except the empty one establishes a clear invariant. The first element of the point list is the begin point, the last element is the end point, and length is the straight distance between the two. The setters then break that invariant freely. The beginPnt and endPnt setters assign a single backing field. SetPoints only replaces `_linePts`. The length setter only stores the float. The header comment even says so: the setters change one field each and leave the others as they were. So after `p.endPnt = x`, `p.GetPoints` still ends at the old point and `p.length` still measures the old segment. Anything that moves a segment and then reads it back gets a mix of old and new data.

The cause is that the constructors hold all the geometry knowledge, and the accessors hold none. The distance formula appears five times, once per constructor, written out in full. Nothing the setters could reuse exists, so they never remeasure. I want one private static helper that measures the distance between two points, and one private helper that writes the current ends into the list. The constructors and the setters will both use them.

For beginPnt and endPnt, the new setters store the point, write both ends into the list, and then recompute `_length` from the two ends. Writing the ends back to the list needs care in the odd cases. The empty constructor leaves `_linePts` null. SetPoints can also hand over a list with zero or one element. A one-element list is the tricky case, because its first and last index are the same, so writing the end would overwrite the begin. So when the list is null or holds fewer than two points, I replace it with a fresh two-point list of begin and end. Otherwise I overwrite index 0 and index Count − 1 in place, and any intermediate points stay where they are.

Writing in place has a consequence that I have to state. The constructor that takes a `List<Point>` keeps the caller's list by reference, and its comment already warns that later changes to `pts` show through GetPoints. With the new setters the sharing works in the other direction too: setting beginPnt or endPnt on such a Pointer writes into the caller's list. I considered copying the list in that constructor to avoid this. But that would silently end the documented sharing that callers may rely on. For example, the pie chart info code probably builds a point list, wraps it, and reads `endPnt` back. I keep the sharing and extend the comment instead. A list with fewer than two points is replaced rather than written into, so in that case the sharing ends.

SetPoints gets the mirror behaviour. When the new list is non-null and has at least one point, its first element becomes the begin point, its last becomes the end point, and the length is remeasured between them. This matches what the list constructor does, so any intermediate points are ignored for length. When the value is null or empty, the setter stores it as it does today and leaves the ends and length alone, because there is nothing to take them from. Today an empty list passed to the constructor throws on `pts[0]`. I do not want a setter to start throwing where it did not, so the property keeps accepting such lists.

The length setter is where I deliberately do not change behaviour. The pie view assigns `l.Link.length` a distance that it measures between the ends of a different, freshly built Pointer. The label code later reads `Link.endPnt` and `Link.angle`. If setting length moved the end point, those labels would shift. So `length` keeps storing the value without touching either point, and its comment says so. What is missing is a way to resize a segment that does move the geometry. I add a public method that moves the end point along the current begin-to-end direction until the segment has the requested length. It then writes the ends into the list and stores the length.

That method needs a direction, and the only reliable one is the vector from begin to end. The `_angle` field exists, but its meaning depends on CalcPntEnd and the ellipse rotation, and its units and reference direction are probably tied to the ellipse maths. It is also zero for the constructor that takes two points. Guessing a direction from it would be wrong as often as right. So a request for length 0 simply puts the end onto the begin point. A non-zero request on a segment whose two ends coincide has no direction and throws InvalidOperationException. A negative length throws ArgumentOutOfRangeException. After the move I store the requested value itself in `_length` rather than remeasuring, so the float matches exactly what the caller asked for.

One example shows the setter change. Take `new Pointer(new Point(0,0), new Point(3,4))`, which has length 5. Setting `endPnt = new Point(6,8)` today leaves GetPoints as (0,0),(3,4) and length at 5. With the new setter, the list becomes (0,0),(6,8) and length becomes 10, the square root of 36 + 64. Setting `beginPnt = new Point(6,8)` on the original gives a list of (6,8),(3,4) and a length of 5. Setting it to (3,0) gives a length of 4.

A second example covers the other two. Call SetPoints with (1,1),(2,2),(4,5) on that same original Pointer. Today beginPnt stays (0,0), endPnt stays (3,4) and length stays 5. With the change, beginPnt becomes (1,1), endPnt becomes (4,5), and length becomes the square root of 9 + 16, which is 5. Calling the new resize method with 10 on the original gives a direction vector of (3,4) over a distance of 5. The end moves to (0 + 3·10/5, 0 + 4·10/5) = (6,8), the list becomes (0,0),(6,8), and length is 10.

Some callers will notice a difference. Setting length and then moving an end now overwrites that length with the measured one. Any caller that relied on a stale list after setting an end point will now see the new end. Probably nothing depends on that staleness, but the uses of the beginPnt and endPnt setters still have to be checked. The constructors produce exactly the same values as before, because the helper uses the same expression and the same cast to Single. The lines-crossing code only reads beginPnt and endPnt, and the pie view only reads them and assigns length, so their behaviour is unchanged.

Several comments become false and must be mended. The file header's sentence about setters leaving the other fields alone needs rewriting. The SetPoints comment claiming that beginPnt, endPnt and length keep their old values is no longer true for non-empty lists. The length comment should point to the new method for moving the end. The list-constructor comment should mention that setting an end writes into `pts`. The worked example of (0,0) and (3,4) giving 5 stays accurate.

Tests should fix the following cases. The two-point constructor followed by each end setter should give the list and length from the examples above. A default-constructed Pointer whose beginPnt is then set should get a fresh two-point list, with the end at the default point. SetPoints with a one-element list should make begin and end equal with length 0. SetPoints with null or empty should leave the ends untouched. For a list-built Pointer with three points, setting endPnt should change only the last element, and the caller's list should see the change. The resize method should be tested on the (3,4) segment, with 0 on a non-degenerate segment, and for both exceptions.

I prefer this to making the fields read-only or replacing the setters with methods. Other files use beginPnt, endPnt and length by these names, so they keep their names and types. Only their side effects grow, and only in the direction the task asks for.

@@ -2,7 +2,9 @@
  * Holds a segment as a begin point, an end point, a point list, an angle and a length, built from
  * given points or from an angle and an EllipseInfo via CommonMethod.CalcPntEnd. Every constructor
  * except the empty one computes length as the straight distance from the begin point to the end
- * point. The setters change one field each, so the other fields are left as they were.
+ * point. Setting beginPnt or endPnt writes the new point into the ends of the point list and
+ * remeasures length; SetPoints takes both ends and length from the new list. The length setter
+ * only stores the value, while Stretch moves the end point to give the segment a new length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             _linePts.Add(_endPnt);
             _angle = a;
             // Example: begin (0,0) and end (3,4) give sqrt(9+16) = 5, stored as a float.
-            _length = (Single)Math.Sqrt((_bgnPnt.X - _endPnt.X) * (_bgnPnt.X - _endPnt.X) + (_bgnPnt.Y - _endPnt.Y) * (_bgnPnt.Y - _endPnt.Y));
+            _length = Distance(_bgnPnt, _endPnt);
         }
 
         public Pointer(Point b, Point e)
@@ -42,16 +44,17 @@
             _linePts = new List<Point>(); _linePts.Add(b); _linePts.Add(e);
             // Only points are given, so the angle is zero.
             _angle = 0;
-            _length = (Single)Math.Sqrt((_bgnPnt.X - _endPnt.X) * (_bgnPnt.X - _endPnt.X) + (_bgnPnt.Y - _endPnt.Y) * (_bgnPnt.Y - _endPnt.Y));
+            _length = Distance(_bgnPnt, _endPnt);
         }
 
         public Pointer(List<Point> pts, double a)
         {
-            // The list is kept by reference, so later changes to pts show through GetPoints; an
+            // The list is kept by reference, so later changes to pts show through GetPoints, and
+            // setting beginPnt or endPnt writes into the first or last element of pts; an
             // empty list throws on pts[0]. Length spans the first to last point and ignores any
             // points between them.
             _bgnPnt = (Point)pts[0]; _endPnt = (Point)pts[pts.Count - 1]; _linePts = pts; _angle = a;
-            _length = (Single)Math.Sqrt((_bgnPnt.X - _endPnt.X) * (_bgnPnt.X - _endPnt.X) + (_bgnPnt.Y - _endPnt.Y) * (_bgnPnt.Y - _endPnt.Y));
+            _length = Distance(_bgnPnt, _endPnt);
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
             _endPnt = CommonMethod.CalcPntEnd((double)a, ei);
             List<Point> pt_ls = new List<Point>(); pt_ls.Add(_bgnPnt); pt_ls.Add(_endPnt);
             _linePts = pt_ls;
-            _length = (Single)Math.Sqrt((_bgnPnt.X - _endPnt.X) * (_bgnPnt.X - _endPnt.X) + (_bgnPnt.Y - _endPnt.Y) * (_bgnPnt.Y - _endPnt.Y));
+            _length = Distance(_bgnPnt, _endPnt);
         }
 
         public Pointer(Point b, float a, EllipseInfo ei, float l)
@@ -72,11 +75,11 @@
             _endPnt = CommonMethod.CalcPntEnd((double)a, ei, l);
             List<Point> pt_ls = new List<Point>(); pt_ls.Add(_bgnPnt); pt_ls.Add(_endPnt);
             _linePts = pt_ls;
-            _length = (Single)Math.Sqrt((_bgnPnt.X - _endPnt.X) * (_bgnPnt.X - _endPnt.X) + (_bgnPnt.Y - _endPnt.Y) * (_bgnPnt.Y - _endPnt.Y));
+            _length = Distance(_bgnPnt, _endPnt);
         }
 
         /// <summary>
-        /// Setting length does not move either point.
+        /// Setting length does not move either point; use Stretch to move the end point.
         /// </summary>
         public float length
         {
@@ -85,13 +88,45 @@
         }
 
         /// <summary>
-        /// Replaces only the list; beginPnt, endPnt and length keep their old values.
+        /// Moves the end point along the current begin-to-end direction so that the segment
+        /// has length l, and writes the new end into the point list.
+        /// </summary>
+        public void Stretch(float l)
+        {
+            if (l < 0)
+                throw new ArgumentOutOfRangeException("l");
+            if (l == 0)
+            {
+                _endPnt = _bgnPnt;
+            }
+            else
+            {
+                double dx = _endPnt.X - _bgnPnt.X;
+                double dy = _endPnt.Y - _bgnPnt.Y;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                if (d == 0)
+                    throw new InvalidOperationException("The segment has no direction to stretch along.");
+                _endPnt = new Point(_bgnPnt.X + dx * l / d, _bgnPnt.Y + dy * l / d);
+            }
+            PutEnds();
+            _length = l;
+        }
+
+        /// <summary>
+        /// Replaces the list; a non-empty list also gives beginPnt, endPnt and length, while a
+        /// null or empty list leaves them at their old values.
         /// </summary>
         public List<Point> SetPoints
         {
             set
             {
                 _linePts = value;
+                if (value != null && value.Count > 0)
+                {
+                    _bgnPnt = value[0];
+                    _endPnt = value[value.Count - 1];
+                    _length = Distance(_bgnPnt, _endPnt);
+                }
             }
         }
 
@@ -109,13 +144,37 @@
         public Point beginPnt 
         {
             get { return _bgnPnt; }
-            set { _bgnPnt = value; }
+            set { _bgnPnt = value; PutEnds(); _length = Distance(_bgnPnt, _endPnt); }
         }
 
         public Point endPnt
         {
             get { return _endPnt; }
-            set { _endPnt = value; }
+            set { _endPnt = value; PutEnds(); _length = Distance(_bgnPnt, _endPnt); }
+        }
+
+        /// <summary>
+        /// Writes the begin and end points into the first and last elements of the point list,
+        /// or builds a new two-point list when there are fewer than two points.
+        /// </summary>
+        private void PutEnds()
+        {
+            if (_linePts == null || _linePts.Count < 2)
+            {
+                _linePts = new List<Point>();
+                _linePts.Add(_bgnPnt);
+                _linePts.Add(_endPnt);
+            }
+            else
+            {
+                _linePts[0] = _bgnPnt;
+                _linePts[_linePts.Count - 1] = _endPnt;
+            }
+        }
+
+        private static float Distance(Point b, Point e)
+        {
+            return (Single)Math.Sqrt((b.X - e.X) * (b.X - e.X) + (b.Y - e.Y) * (b.Y - e.Y));
         }
 
     }
